Asking for a voucher number by accounting period is awkward today. The only entry takes a date and a work mode, so a caller must know to pass 3 and 125 and put a two-digit period where the date belongs. The adjacent-voucher lookup already takes period 0 as the current period, but a caller that formats 0 itself sends "00". Let callers get a voucher number from a plain period, voucher number and count type, with 0 meaning the current period as in the lookup. The existing calls must keep their signatures and results.

The class has two jobs that both depend on an accounting period, but only one says so in its signature. GetVoucherOtherVchcode takes an int period and, for 0, substitutes CommonFunc.GetPeriod() before handing the value over as @nPeriod. GetVoucherNumber takes work, vchtype, date, inStr and vtid, with no period among them. Yet VoucherService asks for a number by period through it: it passes 3, 125, the period formatted with "00", the current voucher number as text, and the count type. The convention for numbering by period therefore sits in a caller, as bare numbers and a string in the date slot.

That has two costs. Anyone who needs a number by period has to rediscover that 3 and 125 go together and that date is then not a date. And the meaning of 0 differs between the two jobs. With period 0, the lookup asks for the current period, while the formatting in the caller produces "00" and sends it on as it stands. Whether the procedure does anything sensible with "00" I cannot tell from the C# side; probably it is not meant to receive it. In any case, one class should not leave its callers with two readings of the same period value.

I add GetVoucherNumberByPeriod, taking a period, a voucher number and a count type, and returning the same IHashObject that GetVoucherNumber returns. It works out the period, formats it to two digits and delegates to GetVoucherNumber with the two fixed values held in private constants. The constants are named after their use, numbering by period, because that use is all I can be sure of. Delegating matters: the parameter names and the procedure call stay in one place, so the new entry cannot drift away from the general one.

I considered changing GetVoucherNumber itself so that a date of "00" is read as the current period. I reject that because the method is general: work and vchtype decide how date is read, and a special string value there would alter what present callers get. A separate entry leaves every current call alone. The 0 rule moves into a private ResolvePeriod that both paths share, so the lookup and the numbering cannot disagree about it later. It returns object because the present line casts CommonFunc.GetPeriod() to object to give the conditional a single type, which suggests that GetPeriod does not return an int. AddParameter for @nPeriod therefore still receives exactly what it receives now.

Some values make this concrete. For period 5, voucher number 12 and count type 2, a caller today has to build the arguments 3, 125, "05", "12" and 2; the new method builds those same five from 5, 12 and 2. For period 0 while the current period is 7, formatting in the caller gives "00", whereas the new method sends "07". In the lookup, 5 still goes through as 5 and 0 still becomes whatever GetPeriod returns.

The formatting needs a number, so I pass the resolved value through Convert.ToInt32, which accepts a boxed int as well as numeric text such as "7". That needs the System import. If GetPeriod ever returned text that is not a number, the conversion would throw for period 0; since the same value is already passed as @nPeriod, that is unlikely, but its return type should still be checked. I add no range check: a two-digit period such as 12 comes out as "12", and judging whether a period exists is better left to the database, as it is for the lookup.

A test should pin down that the period entry with 5, 12 and 2 reaches the procedure with the same values as the explicit five-argument call, that 0 sends the current period in two digits and never "00", and that the adjacent lookup passes the same @nPeriod as before for 0 and for 5. VoucherService keeps working untouched; moving its call to the new entry is a sensible follow-up, and it would then also gain the reading of 0.

@@ -2,8 +2,11 @@
  * Wraps two voucher stored procedures, each run on its own DbHelper. GetVoucherOtherVchcode
  * returns the vchcode that P_CW_GetOneVch writes to an output parameter for the given voucher,
  * type, mode and period. GetVoucherNumber returns the whole output-parameter set from
- * P_CW_GetVchNumber, including the generated number and date.
+ * P_CW_GetVchNumber, including the generated number and date. GetVoucherNumberByPeriod asks
+ * for the same set by accounting period instead of by date. Wherever a period is taken, 0 means
+ * the current one.
  */
+using System;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public static class VoucherCommonDAL
     {
+        // Work mode and voucher type passed to GetVoucherNumber when a number is asked for by
+        // accounting period instead of by date.
+        private const int PeriodNumberWork = 3;
+        private const int PeriodNumberVchtype = 125;
+
         /// <summary>
         /// 获取相邻凭证的凭证号
         /// </summary>
@@ -25,10 +33,7 @@
                 dbHelper.AddParameter("@nCountType", voucherType);
                 dbHelper.AddParameter("@nVchNo", voucherNo);
                 dbHelper.AddParameter("@szEtypeID", CurrentUser.GetCurrentUserId());
-                // A period of 0 means the current period from CommonFunc.GetPeriod, and a period
-                // of 5 is passed as 5. The object cast lets both branches of the conditional share
-                // one type.
-                dbHelper.AddParameter("@nPeriod", period == 0 ? (object)CommonFunc.GetPeriod() : period);
+                dbHelper.AddParameter("@nPeriod", ResolvePeriod(period));
                 dbHelper.AddParameter("@nVchCode", vchcode);
                 // The output parameter is registered with an empty string, and its value after the
                 // call is read from outParams.
@@ -38,6 +43,34 @@
                 // 1 is given as the GetValue default for @nReturnVchcode.
                 return outParams.GetValue<int>("@nReturnVchcode", 1);
             }
+        }
+
+        /// <summary>
+        /// 按会计期间获取凭证编号
+        /// </summary>
+        /// <param name="period">会计期间，0 表示当前期间</param>
+        /// <param name="voucherNo">当前凭证号</param>
+        /// <param name="countType">凭证类别</param>
+        /// <returns>与 GetVoucherNumber 相同的输出参数集合</returns>
+        public static IHashObject GetVoucherNumberByPeriod(int period, int voucherNo, int countType)
+        {
+            // Here the date argument carries the two-digit period, so a period of 5 is sent as "05".
+            string periodText = Convert.ToInt32(ResolvePeriod(period)).ToString("00");
+            return GetVoucherNumber(PeriodNumberWork, PeriodNumberVchtype, periodText, voucherNo.ToString(), countType);
+        }
+
+        /// <summary>
+        /// 解析会计期间，0 表示当前期间
+        /// </summary>
+        private static object ResolvePeriod(int period)
+        {
+            // A period of 0 means the current period from CommonFunc.GetPeriod, and a period of 5
+            // stays 5. The return type is object so that either value is handed on as it is.
+            if (period == 0)
+            {
+                return CommonFunc.GetPeriod();
+            }
+            return period;
         }
 
         /// <summary>
